The hair roller never gives the character's hair back its original look. Once it is attached, the hair keeps the "hair with roller" sprite even after the roller is discarded or destroyed. A later drag over the same hair then saves that roller look as the "original", so the real hairstyle is lost for good. A drop the hair refuses also leaves the preview stuck on it. When the roller comes off the hair, or a drop does not take, the hair should show exactly what it showed before the roller was brought near.

Right now the class remembers only one thing about the hair it touches. That is `charHair`, the sprite a container showed when the drag first hovered it. `HandleMouseDragCollHit` saves it and puts the `hair` preview on the container. `HandleLastContainer` puts it back when the drag moves away. `HandleMouseUp` hands the roller to `lastCont` and switches the roller itself to `hairRoller`. It leaves the container's preview in place, which is intended, because the character should now look like it wears a roller. From that point on nothing in the class writes `charHair` back to the hair unless a later drag calls `HandleLastContainer`.

`HandleWasDiscarded` undoes only the roller's own sprite, using `roller`, and unblocks the front braid container. `HandleSelfDestroy` unblocks the braid and nothing else. Both exits leave the hair showing the roller look.

Here is a concrete case. The hair shows a sprite, call it H0. Hovering saves `charHair = H0` and sets the container to `hair`. Releasing attaches the roller. The hair still shows `hair`, and `lastCont` still points at the container. Discarding the roller sets `lastCont = null`, but the container still shows `hair`.

If the player drags the roller over that empty hair again, `lastCont` is null, so the hash check passes. `charHair` is overwritten with `sr.sprite`, which is now `hair`. Dragging away then "restores" `hair`, and H0 is gone for the rest of the session. The single `charHair` slot is doing two jobs, drag preview and attachment, and the attachment job has no undo.

A second gap is in `HandleMouseUp`. When `lastCont` is set but the drop is refused, nothing happens. A refusal means `childCount` is above 1 or `DoNotAcceptAnything` became true after the hover. The preview stays on the hair and `lastCont` stays set. Later hits on the same container are then skipped by the hash comparison, so nothing corrects it. Take a hair container blocked between hover and release. Today it keeps showing `hair` with no roller on it. After the change it shows H0 again.

I want the attachment to have its own memory, separate from the drag preview. I will add two private fields, `attachedCont` and `attachedContHair`. On a successful drop, `HandleMouseUp` copies `lastCont` and `charHair` into them and clears `lastCont`. The preview has become the attachment, so the drag bookkeeping should no longer own that container.

Clearing `lastCont` also removes an ordering hazard. If a later drag reported a no-hit before the discard fired, `HandleLastContainer` would put `charHair` back on the hair and clear `lastCont`. Whether that happened would depend on event order rather than on intent. With `lastCont` cleared, `HandleLastContainer` is a no-op after attaching, and only the attachment path restores the hair.

I considered reusing `charHair` and `lastCont` for the attachment and not clearing them. That would make restoring on discard as simple as calling `HandleLastContainer`. It fails because the same roller object can start a new drag while still attached. The hover code would then overwrite both fields before the discard arrives. Two separate slots keep the lifecycles apart.

A new private helper, `RestoreAttachedHair`, writes `attachedContHair` back onto `attachedCont`'s `SpriteRenderer` and forgets both. It mirrors `HandleLastContainer`: a second call does nothing, and it is safe to call from any exit. `HandleWasDiscarded` calls it when the roller leaves a hair container. `HandleSelfDestroy` calls it too, and also calls `HandleLastContainer`, because a roller destroyed mid-drag must not leave its preview on a hovered hair.

Keeping a direct reference matters for self-destruction. The existing code there finds the character with `GetComponentInParent` from the roller's own transform. If the roller has already been detached from the hierarchy before it destroys itself, that lookup finds nothing. The stored `attachedCont` still reaches the right hair. Unity's overloaded null check also makes a destroyed container count as null, so the helper simply skips it.

Unblocking the front braid is now the same code in two places, and I am touching both exits anyway. I will fold it into `SetBraidFrontBlocked(CharController, bool)`, which checks both the character and its `BraidFront.container` for null. `HandleSelfDestroy` keeps its behaviour, but makes one `GetComponentInParent` call instead of two. `HandleWasDiscarded` gains a guard for a hair container with no `CharController` above it. Today that would throw a null reference. That case should not arise in play, so it is the only difference a caller could notice besides the restored sprites.

I will leave the blocking line in `HandleMouseUp` as it is. It follows the braid-removal code, which already dereferences `braidCont`, so a guard there would not be consistent. That code will read the character through `attachedCont` instead of `lastCont`, since `lastCont` is cleared first.

Other things stay as they are on purpose. The hover logic, including the case where a hair container that takes no roller keeps the current preview, does not change. The collider is still disabled on attach. After a successful drop the hair still shows `hair` and the roller still shows `hairRoller`, so the test asserting those two sprites still holds. The straightener's check for a `Hairroler` under the hair is also unaffected.

The refused-drop branch becomes an explicit `else` that calls `HandleLastContainer`. That restores `charHair` on the container and clears `lastCont`, so a later hover over the same hair captures the right sprite again.

Tests should pin down four cases. After attach and discard, the hair container's sprite is the same object it had before the first hover. After attach, discard and a second hover that leaves without dropping, it is still that original. A refused drop leaves the original sprite. A roller that destroys itself while attached gives the original back and unblocks the front braid container. The file header comment also needs updating, since it currently implies the hair is only ever restored when the drag leaves.

@@ -1,10 +1,11 @@
 /*
  * Previews the hair sprite on a character's empty, accepting hair container while this pickable is
  * dragged, and attaches to that container on release. Hovering it saves its sprite in charHair and
- * shows hair. HandleLastContainer restores the saved sprite when the drag leaves. On mouse up the
- * container receives this object, which switches to the hairRoller sprite, removes any front braid
- * pickable and blocks BraidFront. BraidFront stays blocked until this is discarded or destroys
- * itself.
+ * shows hair. HandleLastContainer restores the saved sprite when the drag leaves or the drop is
+ * refused. On mouse up the container receives this object, which switches to the hairRoller sprite,
+ * removes any front braid pickable and blocks BraidFront. The container keeps showing hair and
+ * BraidFront stays blocked until this is discarded or destroys itself; then the container gets back
+ * the sprite it had before the roller went on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private PickController pc;
 		private Sprite charHair;
 		private Sprite roller;
+		// Hair container this roller is attached to, and the sprite it showed before the roller went on.
+		// Kept apart from lastCont/charHair so a new drag cannot overwrite them.
+		private Container attachedCont;
+		private Sprite attachedContHair;
 
 		private void Start ()
 		{
@@ -75,27 +80,22 @@
 				pc.GetComponentInChildren<SpriteRenderer> ().sprite = roller;
 				lastCont = null;
 
-				Container braidCont = cont.GetComponentInParent<CharController> ().BraidFront.container;
+				// The hair loses its roller look again.
+				RestoreAttachedHair();
 
-				if(null != braidCont)
-				{
-					braidCont.DoNotAcceptAnything = false; //to be able to receive braid rollers (front -facing) again
-				}
+				//to be able to receive braid rollers (front -facing) again
+				SetBraidFrontBlocked(cont.GetComponentInParent<CharController> (), false);
 			}
 		}
 
 		private void HandleSelfDestroy()
 		{
+			// Neither a drag preview nor the attached roller look may outlive the roller.
+			HandleLastContainer();
+			RestoreAttachedHair();
 
-			if(null != GetComponentInParent<CharController> ())
-			{
-				Container braidCont = GetComponentInParent<CharController> ().BraidFront.container;
-				
-				if(null != braidCont)
-				{
-					braidCont.DoNotAcceptAnything = false; //to be able to receive braid rollers (front -facing) again
-				}
-			}
+			//to be able to receive braid rollers (front -facing) again
+			SetBraidFrontBlocked(GetComponentInParent<CharController> (), false);
 		}
 
 		/// <summary>
@@ -110,6 +110,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the hair container this roller is attached to its own sprite back and forgets it,
+		/// so a later call does nothing.
+		/// </summary>
+		private void RestoreAttachedHair()
+		{
+			if (attachedCont != null)
+			{
+				attachedCont.GetComponent<SpriteRenderer>().sprite = attachedContHair;
+			}
+
+			attachedCont = null;
+			attachedContHair = null;
+		}
+
+		/// <summary>
+		/// Blocks or frees the front braid container of the given character, if there is one.
+		/// </summary>
+		private void SetBraidFrontBlocked(CharController character, bool blocked)
+		{
+			if(null == character)
+			{
+				return;
+			}
+
+			Container braidCont = character.BraidFront.container;
+
+			if(null != braidCont)
+			{
+				braidCont.DoNotAcceptAnything = blocked;
+			}
+		}
+
 		private void HandleMouseUp()
 		{
 			if (lastCont != null) 
@@ -121,8 +154,14 @@
 					GetComponent<BoxCollider2D>().enabled = false;
 					pc.GetComponentInChildren<SpriteRenderer>().sprite = hairRoller;
 
+					// The preview becomes the attached look; keep the sprite it replaced until the roller leaves.
+					// lastCont is cleared so drag handling no longer touches this container.
+					attachedCont = lastCont;
+					attachedContHair = charHair;
+					lastCont = null;
+
 					//remove optional braid rollers on the front of the char
-					Container braidCont = lastCont.GetComponentInParent<CharController> ().BraidFront.container;
+					Container braidCont = attachedCont.GetComponentInParent<CharController> ().BraidFront.container;
 
 					if(!braidCont.IsEmpty)
 					{	
@@ -137,6 +176,11 @@
 
 					braidCont.DoNotAcceptAnything = true;
 				}
+				else
+				{
+					// The drop is refused, so the preview must not stay on the hair.
+					HandleLastContainer();
+				}
 			}
 		}	
 	}
